A target is only good for one slide, and even that slide never properly ends. Once past the end point it keeps moving and tells the generator again on every frame. Starting it a second time lifts the panel and collider higher than asked, leaves it fallen with its old score if it was hit, and measures progress along the line as it was when the target woke up. Each run should follow the generator's line as it stands at the start, begin upright, unscored and at the requested height, then stop and report its end exactly once.

The root of this is that the target has no notion of a run. StartRunning sets the state to Running, and nothing ever takes it out again. When the distance from sPos exceeds the length of the path, the target calls OnTargetReachedEnd and stays in Running, so the next Update moves it further and makes the same call. Unless the generator gets rid of the target at once, it is told about the same arrival over and over.

Some numbers make that concrete. Take a start at (0,0,0), an end at (10,0,0), speed 4, a curve that is flat at 1 and a frame time of 0.5 seconds. The target moves 2 units a frame. After the fifth frame it stands at 10, which is not greater than 10, so nothing happens. After the sixth it stands at 12 and reports. After the seventh it stands at 14 and reports again. With a finished state it reports at 12 on the sixth frame and stays there.

The second weakness is the height. StartRunning adds heightOffset to the panel's local position and to the collider's center each time, so the offsets pile up. The generator picks heightOffset at random between zero and a configured maximum before calling StartRunning, so two runs of one target could ask for 0.3 and then 0.1. Today the panel ends up 0.4 above its resting height. What is wanted is 0.1.

I fix that by remembering how far the panel and collider are raised at the moment and applying only the difference. The first run adds 0.3 - 0, exactly what it adds now, and the second adds 0.1 - 0.3, which lowers both by 0.2. The obvious alternative is to store the resting positions in Awake and assign from them. I prefer the difference because it does not require targetPanel to be set that early, and because it leaves alone any other adjustment made to the panel or the collider in the meantime.

The third weakness is the path. Awake caches direction, sPos and ePos, while StartRunning places the target at the generator's current start point. If the generator's points have moved in between, the two disagree. Say the line ran from (0,0,0) to (10,0,0) at Awake and now runs from (0,5,0) to (10,5,0). The target is placed at (0,5,0), but its distance is measured from (0,0,0), so the speed curve is read at 0.5 before it has moved at all, and the end is reported once x passes about 8.66. Measured when the run starts, the curve begins at 0 and the end is passed at x greater than 10.

So the measuring belongs in StartRunning, with the length kept in pathLength because the movement code needs it on every frame. I do not want to reread the points each frame: a line that shifts under a moving target would make its progress jump, and the direction would no longer lead from where the target stands to the end. One line per run is easy to reason about. A side effect is that the generator only has to be assigned before StartRunning, and a missing one fails there instead of in Awake.

The last leftover is the hit. OnHit sets the animator's fall flag and fills hitInfo, and nothing clears either. A second run would therefore slide along with the flag still set and the old circleNO and dir in place. A run that follows a hit has to lower the flag and start with an unscored hitInfo, where circleNO is -1 and dir is zero.

I track this with a fallen flag set in OnHit, so that a target that was never hit does not touch the Animator when it starts. For the score I create a new HitInfo and do not blank the old one, since something may still hold the object from the last run and should keep reading that run's result. The generator writes lineIndex into hitInfo, and the manager branches on it. It describes the line and not the shot, so I carry it over.

Order matters at the end of a run. The state has to become Finished before the generator is called, because a generator that reuses targets will quite naturally call StartRunning from inside OnTargetReachedEnd. If the state were set afterwards, the new run would be ended immediately by the old one. The same care applies to hits: fallen is set at the top of OnHit, so a run begun from within OnTargetHit would also see it and stand the target up.

I leave the behaviour of a hit target in mid-run as it is. It still slides on, and it still reports the end, though now once only. Stopping it on a hit is tempting, but the generator may well count on that arrival to dispose of the target, and that is a separate decision. Scoring is also untouched, so the ring and the scaled direction come out as before, and a second hit on the same target is still scored and passed on.

I keep the comparison with the end strict and keep measuring from the transform's real position, without accumulating a travelled distance. That way the first arrival falls on the same frame as today for a line that has not moved, and anything else that shifts the transform is still taken into account. A line whose start and end coincide still divides zero by zero when it computes the fraction, as it does now. That is a setup mistake, and I do not try to give it a meaning here.

Two things need checking outside this class. Lowering the fall flag only brings the target upright if the animator controller has a transition back from the fallen pose, and I cannot take that for granted. The generator seems to set up a new target for every run at present, so it gains the single report straight away, while reuse is something it can adopt later. It is also worth confirming that nothing depends on a target drifting on after its arrival.

A test should drive Update well past the end and expect a single arrival report and a position that no longer changes. Another should run one target with offsets 0.3 and 0.1 and expect the panel and the collider 0.1 above rest. A third should hit a target, run it again and expect circleNO -1, a zero dir, the same lineIndex and a lowered flag, with the earlier HitInfo intact. The last should move the generator's points between two runs and check where the second one ends, and also start a run from within the arrival call and see it continue.

@@ -1,8 +1,10 @@
 /*
- * A target that slides along its generator's line and reports hits. StartRunning places it at the
- * generator's start point and raises the panel and collider by heightOffset. Update then moves it
- * toward the end point and tells the generator once it has passed it. OnHit scores the hit point
- * into hitInfo and passes the target to the generator.
+ * A target that slides along its generator's line and reports hits. StartRunning begins a run: it
+ * stands a fallen target up again, sets the panel and collider heightOffset above their resting
+ * height and places the target at the generator's start point. Update then moves it toward the end
+ * point. Once it has passed that point the run is over: the target stops and tells the generator,
+ * one time per run. The same target can be run again and again. OnHit scores the hit point into
+ * hitInfo and passes the target to the generator.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public enum State{
         NotStated,
         Running,
+        // The end point was passed and reported. StartRunning begins the next run.
+        Finished,
     }
 
     [System.Serializable]
@@ -40,6 +44,8 @@
     public Transform targetPanel;
     public SHRGenerator generator;
     [HideInInspector]
+    // How far above their resting height the next run puts the panel and collider. It is read by
+    // StartRunning, so a change during a run has no effect until the run after it.
     public float heightOffset;
 
 
@@ -50,10 +56,16 @@
 
     private Vector3 direction = Vector3.zero; 
     private Vector3 sPos = Vector3.zero; 
-    private Vector3 ePos = Vector3.zero;
+    // Length of the current run's path, from sPos to the generator's end point.
+    private float pathLength = 0f;
+    // How far the panel and collider are raised above their resting height at the moment.
+    private float raisedBy = 0f;
+    // Set by a hit, cleared when the next run stands the target up again.
+    private bool fallen = false;
     public void OnHit(Vector3 point){
         print("hit");
 
+        fallen = true;
         GetComponent<Animator>().SetBool("fall",true);
         Vector3 center = edgepoints.center.position;
 
@@ -90,42 +102,68 @@
     }
 	void Awake () {
         hitInfo = new HitInfo();
-        // The generator must be assigned before Awake. The path is cached here, so later moves of
-        // its start and end points are not followed.
-        direction = (generator.endPoint.position - generator.startPoint.position).normalized;
-
-        ePos = generator.endPoint.position;
-        sPos = generator.startPoint.position;
 	}
 	void Start () {
 	
 	}
     public void StartRunning(){
-        // The offsets add up, so each further call raises the panel and collider again by
-        // heightOffset.
-        targetPanel.localPosition+=new Vector3(0,heightOffset,0);
-        GetComponent<BoxCollider>().center +=new Vector3(0,heightOffset,0);
-        transform.position = generator.startPoint.position;
+        StandUp();
+        Raise();
+        MeasurePath();
+        transform.position = sPos;
         state = State.Running;
+    }
+    // Clears what a hit has left behind, so that the run starts upright and without a score.
+    void StandUp(){
+        if (!fallen)
+            return;
+
+        GetComponent<Animator>().SetBool("fall",false);
+        // A new object, so that whoever kept the last hitInfo still reads the last score. The line
+        // index describes the line and not the hit, so it is carried over.
+        int lineIndex = hitInfo.lineIndex;
+        hitInfo = new HitInfo();
+        hitInfo.lineIndex = lineIndex;
+        fallen = false;
+    }
+    // Puts the panel and collider heightOffset above their resting height. Only the difference
+    // from the present raise is applied, so the offsets of several runs do not add up.
+    void Raise(){
+        Vector3 change = new Vector3(0,heightOffset - raisedBy,0);
+        targetPanel.localPosition += change;
+        GetComponent<BoxCollider>().center += change;
+        raisedBy = heightOffset;
+    }
+    // Takes the path from the generator, which must be assigned by now. The path holds for the
+    // whole run; later moves of the start and end points count from the next run on.
+    void MeasurePath(){
+        Vector3 ePos = generator.endPoint.position;
+        sPos = generator.startPoint.position;
+        direction = (ePos - sPos).normalized;
+        pathLength = Vector3.Distance(sPos, ePos);
     }
     void Running(){
         
         // Fraction of the path covered, 0 at the start and 1 at the end point, used as the speed
         // curve's input.
-        float distance  = Vector3.Distance(sPos, transform.position) / Vector3.Distance(sPos, ePos);
+        float distance  = Vector3.Distance(sPos, transform.position) / pathLength;
         float mspeed = speed * speedCurve.Evaluate(distance);
 
         transform.position += direction * mspeed * Time.deltaTime;
-        // The state stays Running, so while the target remains past the end this reports again on
-        // each frame.
-        if (Vector3.Distance(sPos, transform.position) > Vector3.Distance(sPos, ePos)){
-            generator.OnTargetReachedEnd(this);
-
-        }
+        if (Vector3.Distance(sPos, transform.position) > pathLength)
+            FinishRunning();
+    }
+    // Ends the run where the target stands and reports it to the generator.
+    void FinishRunning(){
+        // The state is set first: the generator may start the next run from inside this call, and
+        // that run must not be ended here.
+        state = State.Finished;
+        generator.OnTargetReachedEnd(this);
     }
 	void Update () {
         switch (state) {
             case State.NotStated:
+            case State.Finished:
                 break;
             case State.Running:
                 Running();
